Two points whose distance is exactly the tolerance are meant to compare equal. Near the drawing origin they do, but at large survey coordinates rounding in the stored values can push the measured distance just past the limit, and the points are treated as different. Matching at the limit should not depend on where the drawing sits. The reported tolerance must stay as it is, and a zero tolerance must still mean an exact match.

The comparison takes the coordinate differences, computes the straight-line distance and tests it with `<=` against `Tolerance`. The inclusive test says that a pair sitting exactly on the limit is equal. That only holds if the differences carry no error, and a double carries more absolute error the larger it is. Each coordinate is already rounded when it is stored, so subtracting two large neighbours gives a small number that contains the rounding of both.

Take a tolerance of 1e-6 and points that differ only in X. With X at 0 and 0.000001 the distance is 1e-6 and they match. With X at 500000 and 500000.000001 the stored values are multiples of about 5.8e-11 apart, the difference comes out near 1.0000076e-6, and the present test returns false. With the allowance, the largest coordinate of about 500000 times four double spacings gives roughly 4.4e-10, so the limit becomes about 1.00044e-6 and the pair matches. A pair 2e-6 apart at the same place is still rejected.

I could raise `Tolerance` itself by a fixed amount, but no single amount suits both the origin and a survey grid, and the property is read outside this class: the hang checker compares X and Y differences against it directly. So `Tolerance` keeps its value and the slack is worked out per pair inside `Equals`. That direct check in the hang checker can still miss a pair on the limit for the same reason; it is a separate matter. Rounding the coordinates to a grid first is worse, since two very close points can land on different sides of a cell boundary.

The size of the slack needs care. Storing two coordinates can shift one axis difference by up to about one relative spacing of the larger value, and three axes together by less than twice that; a factor of four leaves room for the arithmetic in the distance as well. For a very small tolerance at large coordinates the slack could outgrow the tolerance, so I cap it at the tolerance. The effective limit then never exceeds twice what was asked for, and a zero tolerance gets zero slack and stays exact. In plan mode Z must stay out of the magnitude too: a huge elevation would otherwise loosen a comparison that ignores it, and a NaN elevation would make the limit NaN and fail every plan match.

The comments on `Tolerance` and the constructor parameter both describe the limit as a hard distance, so they need to mention the allowance. A test should pin the 500000 pair as equal in both argument orders, the 2e-6 pair as different, and adjacent doubles as different under a zero tolerance. It should also check that `Tolerance` reports the same number as before and that a plan comparison gives the same answer whatever Z holds, NaN included.

@@ -16,15 +16,21 @@
         /// </summary>
         private const double LooseToleranceFloor = 1e-6;
 
+        /// <summary>
+        /// Rounding error allowed per unit of coordinate size: four times the relative spacing of
+        /// doubles (2^-52), enough for stored coordinates on three axes and the distance itself.
+        /// </summary>
+        private const double RoundingFactor = 4 * 2.220446049250313e-16;
+
         private readonly bool _planOnly;
 
         /// <summary>
         /// The distance within which two points count as equal. A loose comparer never uses less
-        /// than 1e-6.
+        /// than 1e-6. Equals adds a small allowance for coordinate rounding that is not included here.
         /// </summary>
         public double Tolerance { get; }
 
-        /// <param name="tolerance">Largest distance between two equal points.</param>
+        /// <param name="tolerance">Largest distance between two equal points, apart from coordinate rounding.</param>
         /// <param name="is2d">Compare in plan only, ignoring Z.</param>
         /// <param name="enforceTight">Use the tolerance as given; when false it is raised to at least 1e-6.</param>
         /// <param name="useXY">Same as <paramref name="is2d"/>; either flag makes the comparison plan only.</param>
@@ -46,7 +52,26 @@
             double dx = a.X - b.X;
             double dy = a.Y - b.Y;
             double dz = _planOnly ? 0.0 : a.Z - b.Z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= Tolerance;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return distance <= Tolerance + RoundingAllowance(a, b);
+        }
+
+        /// <summary>
+        /// How far rounding in the coordinates can stretch the distance between two points. It grows
+        /// with the size of the compared coordinates and never exceeds the tolerance, so a zero
+        /// tolerance still asks for an exact match.
+        /// </summary>
+        private double RoundingAllowance(Point3dWrapper a, Point3dWrapper b)
+        {
+            double largest = Math.Max(
+                Math.Max(Math.Abs(a.X), Math.Abs(b.X)),
+                Math.Max(Math.Abs(a.Y), Math.Abs(b.Y)));
+
+            // Z plays no part in a plan comparison, so it must not widen the limit either.
+            if (!_planOnly)
+                largest = Math.Max(largest, Math.Max(Math.Abs(a.Z), Math.Abs(b.Z)));
+
+            return Math.Min(largest * RoundingFactor, Tolerance);
         }
 
         /// <summary>
